The broken-tool part of the tools-folder test can pass for the wrong reason. Its exit-code check only looks for a "3" anywhere in the error, so a 3 inside the temporary folder path would satisfy it even if the exit code were missing. The result of the chmod that makes the fake tool runnable is never checked either, so a tool that cannot start would be accepted as one that failed `-version`. The check should fail unless the reported number really is the tool's exit code. It should also confirm that the error names only the broken tool.

The test `StartChecksTheToolsFolder` covers two ways the tools folder can be wrong. First, with only `ffprobe.exe` copied in, it checks that the error names `ffmpeg.exe` and not `ffprobe.exe`. Second, it writes a shell script called `ffmpeg.exe` that runs `exit 3`, makes it executable with `chmod`, and asserts that `ValidateTools` fails, that the error contains `ffmpeg.exe`, and that the error contains `"3"`. The second part is meant to prove two things: that a tool which is present but does not answer `-version` is refused, and that the message carries the exit code.

The weak point is `Assert.Contains("3", error)`. It accepts any 3 anywhere in the text. The folder comes from `TestMedia.NewFolder()` and is probably a freshly made temporary directory with a generated name, so digits in it are likely. If the validator puts the tool's path in its message, which is natural for a message that names the tool, the path alone can satisfy the check.

Take a folder such as `/tmp/vs-3f9a` and a validator that reports "ffmpeg.exe in /tmp/vs-3f9a did not answer -version" with no exit code at all. The present assertion passes on the 3 in `3f9a`. Once the folder text is removed, the message becomes "ffmpeg.exe in  did not answer -version". It holds no 3, so the assertion fails, which is the result the test exists to give.

The `chmod` call has the same weakness in a different spot. `Process.Start("chmod", ...).WaitForExit()` waits for chmod to finish but never reads its exit code, and the `Process` is never disposed. If chmod fails, the script is not executable. The validator would then probably refuse it for not starting, not for exiting with 3. That message would still contain `ffmpeg.exe`, and possibly a 3 from the path, so the test would pass while checking something other than what its comment says.

I fix both weaknesses and keep every existing check as strong or stronger. Writing the fake tool moves into a small private helper, `WriteFailingTool(folder, name, exitCode)`. It writes the `#!/bin/sh` script with the given exit code, then runs chmod inside a `using` block, waits for it, and asserts that its exit code is 0. The failure message names the path, so a chmod failure is reported plainly instead of surfacing later as a confusing validator result. A second helper, `WithoutFolder`, removes the folder path from the message before any digit is looked for.

One check that the message shows a 3 still does not prove the 3 is the exit code. It could be a fixed part of the wording. So the test writes the same tool a second time with `exit 4`. It then asserts that the error names `ffmpeg.exe`, contains a 4 once the folder is removed, and contains no 3 once the folder is removed. A number that follows the exit code from 3 to 4 can only come from the exit code. The helper keeps this second case to one line.

I considered switching to an unusual exit code, such as a long number that is unlikely to appear in a path. That only makes a false match less likely; it does not rule one out. Stripping the folder closes that gap, and the second code pins down that the number tracks the exit status. I also considered matching a fixed phrase such as "exit code 3". The test currently makes no claim about the validator's wording, though, and tying it to one phrase would break on harmless rewording.

I also add `Assert.DoesNotContain("ffprobe.exe", error)` to both broken-tool cases, matching the missing-tool case above them. In those cases the real `ffprobe.exe` is present and valid, so an error that named it would mean the validator blamed the wrong tool. That fits the promise of the existing comment that the broken tool "is refused by name".

There are edge cases to weigh. `Replace` removes only exact occurrences of the folder string. If the validator printed the path in another form, for example with different separators, digits could slip through again. `Path.Combine` and `NewFolder` probably hand the validator the same form the test holds, so exact replacement should be enough. Overwriting the script for the second case keeps its file mode, and running chmod again is harmless. The first script's process has exited by then, so rewriting the file should not clash with it.

Nothing outside this test changes. The other tests do not touch the tools-folder checks, and the new helpers are private. The comment above the 3 assertion gains the reason the folder is stripped, and the new case has its own comment. The first case, where only ffprobe is copied, stays exactly as it is.

@@ -29,12 +29,24 @@
             Assert.DoesNotContain("ffprobe.exe", error);
 
             // A tool that is there but does not answer -version is refused by name too.
-            File.WriteAllText(Path.Combine(tools, "ffmpeg.exe"), "#!/bin/sh\nexit 3\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(tools, "ffmpeg.exe") + "\"").WaitForExit();
+            WriteFailingTool(tools, "ffmpeg.exe", 3);
             // The validator rejects it, and its error names the tool and includes the exit code 3.
+            // The folder path is taken out of the text before the number is looked for: the
+            // folder name is made up for the test and may hold a 3 of its own, which would let
+            // the check pass with no exit code in the message at all.
             Assert.False(FfmpegVideoPlayer.ValidateTools(tools, out error));
             Assert.Contains("ffmpeg.exe", error);
-            Assert.Contains("3", error);
+            Assert.DoesNotContain("ffprobe.exe", error);
+            Assert.Contains("3", WithoutFolder(error, tools));
+
+            // The number really follows the exit code: the same tool exiting with 4 is refused
+            // with a 4 and no 3.
+            WriteFailingTool(tools, "ffmpeg.exe", 4);
+            Assert.False(FfmpegVideoPlayer.ValidateTools(tools, out error));
+            Assert.Contains("ffmpeg.exe", error);
+            Assert.DoesNotContain("ffprobe.exe", error);
+            Assert.Contains("4", WithoutFolder(error, tools));
+            Assert.DoesNotContain("3", WithoutFolder(error, tools));
         }
 
         [Fact]
@@ -132,5 +144,27 @@
                 Assert.True(player.Position < TimeSpan.FromSeconds(0.5));
             }
         }
+
+        // Writes a script under the given tool name that exits with the given code, and marks it
+        // executable. The result of chmod is checked: a script it failed to mark would be refused
+        // for not starting rather than for its exit code, and the test would pass while checking
+        // something else.
+        private static void WriteFailingTool(string folder, string name, int exitCode)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "#!/bin/sh\nexit " + exitCode + "\n");
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + path + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod could not mark " + path + " as executable");
+            }
+        }
+
+        // Takes the folder path out of a message, so that digits in the folder name cannot stand
+        // in for a number the message is expected to carry.
+        private static string WithoutFolder(string message, string folder)
+        {
+            return message.Replace(folder, string.Empty);
+        }
     }
 }
